Moving a few text resources from one queue to another is all or nothing today. The export always contains every resource the queue returns, and an upload replaces the target queue's whole set, so a file trimmed by hand wipes whatever it leaves out.

Let the export accept a comma-separated `types` query value that limits the file to those resource types, refuse names the queue lacks, and mark the file name as partial. Let the upload accept `mode=merge`, which keeps the queue's resources of types missing from the file, and refuse unknown modes. Without these values, both routes behave as now.

The upload handler reads the first file, turns every value of its Resources dictionary into a QueueTextResourceValue for the queue in the URL, and builds a new QueueTextResource from exactly that list. Nothing at that point consults what the queue already has. The doc comment calls this a replacement, and for a full backup that is the right meaning. It is the wrong meaning for someone who only wants to carry two texts across.

The export has the matching limitation. It builds the details for the queue and sends them whole, with a name made of the id and the queue name. An administrator who wants only the button label from queue 7 has to download everything and cut the JSON by hand, and the result is then dangerous to upload, because every type that was cut is absent from the new set.

A concrete case makes this plain. Say queue 9 holds SubmitButtonText "Go", BotName "Helper" and BotChoiceString "Pick one", and the uploaded file holds only SubmitButtonText "Send". Under the present lines the projected list has one entry, "Send", and the QueueTextResource for queue 9 is built from that one entry. "Helper" and "Pick one" are not in it.

With `mode=merge` the list starts with "Send". I then collect its resource types, project the queue's current resources in the same way, and append those whose type is not already there. SubmitButtonText "Go" is skipped because the file supplies that type, while "Helper" and "Pick one" are appended. The list has three entries, and the rest of the handler carries on with it as before.

The two halves belong together. A filtered export without a merging upload would only make it easier to produce files that wipe a queue, and a merging upload without a filtered export still leaves people trimming JSON by hand. Both are optional query values on existing routes, so a client that sends neither gets today's results. New routes would duplicate the role check and the projection for no gain.

I match on resource type when merging, not on the dictionary key. The upload already discards the file's keys and keeps only the values, and the type integer is what goes into each stored entry. Using the keys would give weight to something the handler deliberately ignores. If a file contains the same type twice, both entries still go through, as they do now; merging only decides which of the queue's own entries come along.

For the queue's current values I go through ExportTextResource(queueId) and the same projection the file uses, pulled into a small helper. That makes a merge equal to taking a full export of the target, overriding the types the file mentions, and uploading the result. It also means both sides have the same shape, so there is no second mapping to keep in step. If the queue lookup fills in default texts for types the queue never customised, a merge stores those as the queue's own, just as a full export and upload would; whether it does that still has to be checked.

The mode is read as text and compared by name, ignoring case. A boolean flag looks simpler, but the interesting failure is a typo: `mode=marge` must not quietly fall back to replacing, since that is precisely the loss the caller is trying to avoid. So an empty or absent value and `replace` mean replace, `merge` means merge, and anything else gets a failure response before the file is even read. The existing check for a missing file stays first.

On the export side I split `types` on commas, trim each name and drop empty pieces, so a stray space or trailing comma does no harm. If no names remain, there is no filter and the full file is sent. Names are compared ignoring case with the name of each value's Type. Comparing names against what the queue returns spares me from parsing them into an enum, and it avoids accepting a bare number as a type by accident.

A requested name that the queue does not have is an error, and the response lists every such name. The alternative, sending whatever does match, would give a file that looks fine and lacks something the user asked for, which they would discover only on the other queue. For example, with queue 7 named Sales holding SubmitButtonText and BotName, `types=submitbuttontext, BotNam` today has no effect and yields the full "7-Sales.json". With the new lines it fails and names "BotNam"; corrected to `BotName`, it yields "7-Sales-partial.json" with two resources.

The "-partial" suffix is small but worthwhile. The document carries the queue's id, name and description whatever was selected, so a filtered file would otherwise look exactly like a full backup in a downloads folder. Since replace remains the default for uploads, the file name is the cheapest visible hint that this file wants `mode=merge`.

ExportTextResource(int) must keep its signature and go on returning the complete set. The log zip model calls it with just a queue id and expects the full document, and the merge relies on that completeness too. So the filtering happens afterwards, in the route, on the details object that method has just created. The filter assigns a new dictionary to that object and does not remove entries from the existing one, because that one comes straight from the queue's text resource, which may well be shared.

There is one limit I accept. A merge reads the queue's resources and then builds the set to store, so someone saving the same queue in between could have their change overwritten by the older values. A plain replace already overwrites whatever was saved just before it, so this is not a new kind of risk, and closing it would need support in the data layer.

Tests should pin down that an upload without a mode still stores only the file's entries, that `mode=merge` keeps untouched types and lets the file win on shared ones, and that an unknown mode stores nothing. For the export they should cover no `types`, a mixed-case list with spaces, and a missing name reported in the failure text, along with the two file names. One more check should confirm that a full export taken right after a filtered one still contains everything, which guards against the filter touching shared data.

@@ -100,9 +100,11 @@
         }
 
         /// <summary>
-        /// Replaces a queue's text resources with the JSON in the first uploaded file and needs
-        /// ReadWrite on the queue. The queue id always comes from the URL, so a file exported from
-        /// queue 7 and uploaded to queue 9 is stored for queue 9.
+        /// Stores the text resources from the JSON in the first uploaded file and needs ReadWrite
+        /// on the queue. The queue id always comes from the URL, so a file exported from queue 7
+        /// and uploaded to queue 9 is stored for queue 9. By default, or with ?mode=replace, the
+        /// file becomes the queue's whole set; with ?mode=merge the queue keeps its resources of
+        /// every type the file does not contain.
         /// </summary>
         private Object UploadTextResource(dynamic parameters)
         {
@@ -113,20 +115,26 @@
                 // Any further uploaded files are ignored.
                 if (file == null) return this.FailureResponse("No file provided!");
 
+                // A misspelt mode has to fail here: falling back to replace would drop every
+                // resource the file does not contain.
+                string mode = Request.Query["mode"];
+                bool merge = string.Equals(mode, "merge", StringComparison.OrdinalIgnoreCase);
+                if (!merge && !string.IsNullOrEmpty(mode) && !string.Equals(mode, "replace", StringComparison.OrdinalIgnoreCase))
+                    return this.FailureResponse("Unknown upload mode '" + mode + "', expected 'replace' or 'merge'.");
+
                 using (StreamReader sr = new StreamReader(file.Value))
                 {
                     var resourceDetails = JsonConvert.DeserializeObject<DataLayer.DTOs.TextResourceDetails>(sr.ReadToEnd());
 
-                    // Only the values of the Resources dictionary are kept; the file's keys, id,
-                    // name and language are dropped, and each value's Type enum is stored as its
-                    // integer.
-                    List<QueueTextResourceValue> resources = resourceDetails.Resources.Values.Select(v => new QueueTextResourceValue()
-                    {
-                        ContentType = v.ContentType,
-                        ResourceType = (int)v.Type,
-                        Text = v.Text,
-                        QueueId = queueId,
-                    }).ToList();
+                    List<QueueTextResourceValue> resources = ToQueueValues(queueId, resourceDetails);
+                    if (merge)
+                    {
+                        // The file wins for every type it contains; the queue's current resources
+                        // fill in the remaining types.
+                        var uploadedTypes = resources.Select(r => r.ResourceType).ToList();
+                        var current = ToQueueValues(queueId, ExportTextResource(queueId));
+                        resources.AddRange(current.Where(r => !uploadedTypes.Contains(r.ResourceType)));
+                    }
 
                     var resource = new QueueTextResource(queueId, resources);
 
@@ -142,7 +150,10 @@
 
         /// <summary>
         /// Sends the queue's text resources as a downloadable JSON file named from the queue id and
-        /// name, e.g. queue 7 named Sales gives "7-Sales.json".
+        /// name, e.g. queue 7 named Sales gives "7-Sales.json". An optional comma-separated list
+        /// such as ?types=SubmitButtonText,BotName limits the file to those resource types, and
+        /// the name then becomes "7-Sales-partial.json". Such a file is meant to be uploaded with
+        /// ?mode=merge.
         /// </summary>
         private Object ExportTextResource(dynamic parameters)
         {
@@ -150,11 +161,24 @@
             return this.TryCatchJson2((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.ReadWrite, o =>
             {
                 var details = ExportTextResource(queueId);
-                return NancyUtils.JsonFileResponse($"{details.id}-{details.name}.json", details);
+                string suffix = string.Empty;
+                string types = Request.Query["types"];
+                List<string> typeNames = SplitTypeNames(types);
+                if (typeNames.Count > 0)
+                {
+                    // An incomplete file would only be noticed on the target queue, so any name
+                    // the queue does not have fails the whole export.
+                    List<string> missing = KeepResourceTypes(details, typeNames);
+                    if (missing.Count > 0)
+                        return this.FailureResponse("Text resources not found in this queue: " + string.Join(", ", missing));
+                    suffix = "-partial";
+                }
+                return NancyUtils.JsonFileResponse($"{details.id}-{details.name}{suffix}.json", details);
             }));
         }
         /// <summary>
-        /// Builds the export document shared by the route above: the id, name and language come
+        /// Builds the export document for the route above and for merging uploads, always with all
+        /// of the queue's resources: the id, name and language come
         /// from the basic queue settings, the resources from the queue's text resource, and the
         /// description is composed from the name.
         /// </summary>
@@ -169,6 +193,45 @@
                 resourceDetails.language = basicQueue.language;
                 resourceDetails.Resources = textResource.Resources;
                 return resourceDetails;
+        }
+
+        /// <summary>
+        /// Converts an export document to the values stored for a queue. Only the values of the
+        /// Resources dictionary are kept; the document's keys, id, name and language are dropped,
+        /// and each value's Type enum is stored as its integer.
+        /// </summary>
+        private static List<QueueTextResourceValue> ToQueueValues(int queueId, DataLayer.DTOs.TextResourceDetails details)
+        {
+            return details.Resources.Values.Select(v => new QueueTextResourceValue()
+            {
+                ContentType = v.ContentType,
+                ResourceType = (int)v.Type,
+                Text = v.Text,
+                QueueId = queueId,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of type names, ignoring blanks; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitTypeNames(string types)
+        {
+            return (types ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Limits the document to the named resource types, ignoring case, and returns the names
+        /// that match none of its resources. The document gets a new dictionary, because the one
+        /// it holds belongs to the queue's text resource.
+        /// </summary>
+        private static List<string> KeepResourceTypes(DataLayer.DTOs.TextResourceDetails details, List<string> typeNames)
+        {
+            var wanted = new HashSet<string>(typeNames, StringComparer.OrdinalIgnoreCase);
+            var available = new HashSet<string>(details.Resources.Values.Select(v => v.Type.ToString()), StringComparer.OrdinalIgnoreCase);
+            details.Resources = details.Resources
+                .Where(r => wanted.Contains(r.Value.Type.ToString()))
+                .ToDictionary(r => r.Key, r => r.Value);
+            return typeNames.Where(n => !available.Contains(n)).ToList();
         }
 
         /// <summary>
